Switching a rule condition to a different field leaves behind the operator and value that were picked for the old field. A condition that tested the sender with some operator and an address ends up testing, say, the subject with that same operator and address. That combination was never chosen and may not make sense for the new field. I want a supported way to change a condition's field that returns it to the same "no operator yet" state a new condition starts in. Callers also need a simple way to tell whether an operator has been chosen, so half-configured conditions can be found.

A `RuleCondition` is a flat bag of settable properties: `FieldType`, `OperatorType`, `Value`, `AndOrType`, `Group`, `IsEnabled` and the `RowGuid` that identifies it. The constructor sets up a fresh condition in a defined state. It tests the sender field (`ConditionHelper.FieldSenderGuid`), its operator is `ConditionHelper.NoneGuid`, it is joined by And, and it is enabled. `Value` is left unset. That and `Clone` are the only places where field, operator and value are set together. After construction, each one is changed on its own through its setter.

The three are not independent, though. The condition engine switches on `FieldType.ToString()` and then on `OperatorType.ToString()`, and it serializes `Value` to JSON to read the operand. An operator and an operand make sense only for the field they were chosen for. When something changes only `FieldType` on a condition that is already set up, the operator and value from the previous field carry over silently. Take a condition with `FieldType` = sender, an operator such as "contains" and `Value` = "a@b". Setting `FieldType` to the subject field today gives subject / contains / "a@b". Nobody chose that condition. With some field and operator pairs the engine probably has no case at all, or reads the value in a shape it was never stored in.

The constructor already defines what "not yet decided" looks like: operator `NoneGuid` and no value. So the natural fix is a method that changes the field and, only when the field really differs, puts the condition back into that state. Calling it with subject on the example condition gives subject / `NoneGuid` / null and returns true. Calling it with sender on a condition that already tests the sender changes nothing and returns false. That way a UI that re-applies the current selection does not wipe out a value the user typed. Returning the bool lets the caller know whether to refresh the operator and value editors.

I considered putting this logic inside the `FieldType` setter, but I am not doing that. The class is almost certainly rebuilt from stored rules by a serializer, and setters fire during deserialization in an order I do not control. If `FieldType` were assigned after `OperatorType` and `Value`, a setter that resets them would destroy every loaded condition. `Clone` also assigns all properties through an object initializer, but it assigns `FieldType` before `OperatorType` and `Value`, so it would not hit that trap. The setters stay plain, so loading, cloning and every existing reader keep working exactly as before. The reset is an explicit, opt-in call for code that edits a condition interactively.

The second, smaller piece is a way to ask whether an operator has been chosen. Callers today would have to compare `OperatorType` against `ConditionHelper.NoneGuid` themselves, repeating knowledge that belongs to this class. It also pairs naturally with the reset: right after a field change the answer is false, and it becomes true once an operator is picked. A rule editor or the policy tester can use it to point out conditions that are still incomplete. I am making it a method, not a property. A read-only property would probably be picked up by the JSON serializer and end up in stored rule data, and I do not want to change what gets saved.

Neither piece touches `AndOrType`, `Group`, `IsEnabled` or `RowGuid`. The condition keeps its identity and its place in the rule, so results recorded against `RowGuid` still line up. `Value` is set to null rather than to some per-field default. The constructor leaves it unset too, so null is the consistent "nothing entered" state, and this class has no knowledge of what shape each field's operand takes.

The property comments on `FieldType` and `OperatorType` need updating. They should say that assigning `FieldType` directly keeps the current operator and value, and that `NoneGuid` on the operator means none is chosen yet. Otherwise a reader would not know which route to take.

Edge cases to pin down in tests: a new condition reports no operator. Changing to the same field returns false and leaves operator and value alone. Changing to a different field returns true, resets the operator to `NoneGuid`, clears the value and leaves `AndOrType`, `Group`, `IsEnabled` and `RowGuid` untouched. After a reset, setting an operator makes the check true again. Changing the field on a condition whose operator is already none still clears any value that was set. Finally, a clone of a configured condition still carries the same operator and value.

@@ -18,11 +18,13 @@
         /// </summary>
         public string Group { get; set; }
         /// <summary>
-        /// This property is used to get or set the field type
+        /// This property is used to get or set the field type.
+        /// Setting it directly keeps the current operator and value; use ChangeFieldType to also reset them.
         /// </summary>
         public Guid FieldType { get; set; }
         /// <summary>
-        /// This property is used to get or set the operator type
+        /// This property is used to get or set the operator type.
+        /// ConditionHelper.NoneGuid means that no operator has been chosen yet.
         /// </summary>
         public Guid OperatorType { get; set; }
         /// <summary>
@@ -54,6 +56,35 @@
         }
 
         /// <summary>
+        /// This method is used to switch the condition to another field type.
+        /// When the field type actually changes, the operator is reset to none and the value is cleared,
+        /// because an operator and value chosen for one field do not apply to another.
+        /// </summary>
+        /// <param name="fieldType">The new field type</param>
+        /// <returns>True when the field type changed, otherwise false</returns>
+        public bool ChangeFieldType(Guid fieldType)
+        {
+            if (FieldType == fieldType)
+            {
+                return false;
+            }
+
+            FieldType = fieldType;
+            OperatorType = ConditionHelper.NoneGuid;
+            Value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// This method is used to check whether an operator has been chosen for the condition
+        /// </summary>
+        /// <returns>True when the operator type is not none, otherwise false</returns>
+        public bool HasOperator()
+        {
+            return OperatorType != ConditionHelper.NoneGuid;
+        }
+
+        /// <summary>
         /// This method is used to clone the object
         /// </summary>
         /// <returns></returns>
